The map window's selection state drifts away from what it shows. Picking an NPC in the list starts path finding but never records the pick or raises the NPC selection event, so the list's highlight can never follow it. NPC and organ picks also survive from one opening to the next, even across worlds. Worse, the death map stores the server's default rebirth spot but keeps whatever spot was chosen at an earlier death, so a relive request can name a spot that is not on the current list. Selections should start clean on each opening and always match the listed spots.

The logic holds three selections. The NPC pick lives in `m_curSelectNpcId`, the dragon-vein organ pick in `m_curSelectOragonId`, and the rebirth spot in `m_curRebirthOragonId`. Only the last two are ever written. `SetSelectMapDragonVeinOragon` and `SetCurRebirthOragonId` each raise their select event with the old and new ids before storing the new one. `SetSelectMapNpc` builds a `CNpcFindPath` and hands it to the self controller, and that is all it does. `m_curSelectNpcId` stays 0 for the life of the object, and `EventDragonVeinNpcSelect` is never raised.

That event is not dead weight. The NPC list designer hooks `SetSelectNpc` to it, since it detaches that handler on close. A C# event can only be invoked from inside the class that declares it, so no other code can raise it. The designer's highlight therefore never moves. The fix is to give `SetSelectMapNpc` the same order the organ setter uses: raise with the stored id and the new one, store the new id, and only then start path finding. Path finding keeps its world id, level, NPC id and trailing 0 exactly as they are.

The second weakness is lifetime. Nothing resets the NPC or organ pick, and `Open` only rewires the revive handler. Suppose a player picks organ 15 in one dragon vein, closes the map, enters another vein and picks organ 22. The organ event then reports 15 as the previous selection, an id that means nothing in the new map. The comment on `SetSelectMapDragonVeinOragon` says the previous id is 0 on the first call. That holds only for the very first call on this object. I will reset both picks each time the window opens, inside a small private helper called from `Open` just before `base.Open()`. It raises the select event with the old id and 0, in the same raise-then-store order, and does nothing for a pick that is already 0. When `Open` runs while the window is showing, it first calls `Close`, which probably detaches the designers, so these events mostly reach nobody. That is acceptable, because the point is the stored state, not a notification. I then fix the organ setter's comment to say that the previous id is 0 on the first pick after each opening.

I am keeping the rebirth spot out of that reset on purpose. It is not a click-to-walk selection. It is the answer `SetSelectMapReBirth` sends with reliveType 1, and it has to be checked against the spot list, not zeroed.

That check is the main gap. `OpenDragonVeinDedMap` stores `defaultOragonId` in `m_defaultRebirthOragonId`, and its doc comment states plainly that the current rebirth id is left unchanged. Nothing in the class ever copies the default into the current id. A first death therefore leaves `m_curRebirthOragonId` at 0 until the player taps a spot, which ignores the default the server supplied. A later death keeps the spot chosen last time, which may be in another world or another camp. Take a player who relived at spot 2003 earlier and now dies in a world whose own-camp spots are 3005 and 3001, with default 3001. Today the list shows 3005 and 3001, `curRebirthOragonId` is still 2003, the rebirth designer marks none of the entries, and confirming sends `reliveOrganId` 2003.

The rule I want has three cases. On a fresh death the default wins if it is in the list. Otherwise the current pick stays if it is still listed. Failing both, the first listed spot is chosen, and with an empty list the answer is 0. A refresh while the death map is open is different. The player may already have tapped a spot, and a refresh must not overwrite that with the default. So the rule takes a flag, `preferDefault`. With the flag set, the default comes first, then the current pick, then the first spot. With it clear, the current pick comes first, then the default, then the first spot. The chosen id is applied through `SetCurRebirthOragonId` only when it differs from the stored one. The rebirth designer then gets the same select-then-change sequence it gets from a tap, and an unchanged pick raises nothing.

To carry the flag, the public `refreshRebirthOragonList()` keeps its name and signature and forwards to a private overload with `false`. `OpenDragonVeinDedMap` calls that overload with `true`. That keeps one resolution per refresh and avoids a second pass after the refresh that could raise two events. The resolution runs at the end of the refresh, after `EventReBirthOrganListChange`. The list listeners have rebuilt their entries by then, so the spot they are told to mark is one they actually show. The resolution returns at once unless the map type is `DragonVein_ded`. The spot list matters only to the death map, so refreshes in the other modes behave as today.

Matching needs an id on each listed sprite. The rebirth designer compares `TemplateData.iId` of the list entries with `curRebirthOragonId`, and the rebirth panel passes `TemplateData.iId` into `SetCurRebirthOragonId`. So that is the id space the rebirth spot already uses, and I match on it the same way. A private membership test walks `m_reBirthPointList` and never counts id 0. A second helper returns the first listed spot's id, or 0. Both treat a list that has not been built yet as empty, although the resolution never runs before a build.

The null sprite-list branch needs care. Today it returns with the list cleared and raises no list change event. If I left it untouched, a stale spot would survive a refresh that emptied the list. I will resolve there as well and keep the missing list event, so the current pick falls to 0. The comment changes to say that no list change event is raised but the chosen spot is still checked against the empty list.

Back to the example, the new code after `OpenDragonVeinDedMap(3001, worldId)` behaves as follows. `Open` runs. The refresh builds the list of 3005 and 3001 and raises the list change. The resolution, preferring the default, finds 3001 listed. It raises `EventDragonVeinRebirthOrganSelect(2003, 3001)`, stores the id, and raises `EventReBirthOrganChange(3001)`. Confirming now sends 3001. A second case is the default 9999 missing from the list with a current id of 0. The first spot, 3005, is chosen. If the player then taps 3001 and something refreshes the list, 3001 stays, because the non-default order keeps a still-listed pick.

The empty-list case also changes. With no own-camp spots, a stale 2003 now becomes 0. reliveType 1 then goes out with `reliveOrganId` 0 instead of a spot from elsewhere. Neither value is a valid spot, but 0 is the honest one, and the other two relive requests already send 0. The message fields and types stay untouched.

`OpenDragonVeinDedMap` still sets the type and parameters before `Open` and refreshes after it, as the header comment demands. Its doc comment, the in-body note and the header all need new wording, because the claim that the current id is left unchanged becomes false. The same goes for the organ setter's note about the previous id. I will also add read-only `curSelectNpcId` and `curSelectOragonId` properties, matching the existing `curRebirthOragonId`, so a designer rebuilding its rows can mark the current pick without waiting for an event. No existing member changes name or signature. `refreshRebirthOragonList()` keeps its public shape, and `SetCurRebirthOragonId` still accepts any id, so the panel's taps behave as before.

A test should pin down several things. `SetSelectMapNpc` raises (old, new) before the id is stored, and `curSelectNpcId` returns the new id. Reopening reports (old, 0) for non-zero picks and nothing for zero ones. A fresh death map with a listed default selects the default, with select then change events. A refresh that keeps a still-listed tapped spot raises no rebirth events. An unlisted default falls back to the first spot. An empty or null sprite list drops a stale id to 0. Refreshes in the NPC-list or dragon-vein modes leave `curRebirthOragonId` untouched.

@@ -4,7 +4,9 @@
  * While open it listens to the fight logic's dead-or-relive event and closes the death map when
  * the player revives. Selection setters raise their events with the old id before storing the new
  * one. OpenDragonVeinDedMap must set the type and parameters before Open and refresh the spot list
- * after it.
+ * after it. Every opening clears the NPC and organ picks, and the death map keeps its rebirth spot
+ * on a listed spot: the default on a fresh death, otherwise the current pick while it stays listed,
+ * otherwise the first spot, or 0 when there is none.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -60,8 +62,30 @@
         }
 
         private int m_curSelectNpcId;
+        /// <summary>
+        /// The NPC picked last in the NPC list, or 0 when nothing is picked. It goes back to 0 each
+        /// time the window opens.
+        /// </summary>
+        public int curSelectNpcId
+        {
+            get
+            {
+                return m_curSelectNpcId;
+            }
+        }
 
         private int m_curSelectOragonId;
+        /// <summary>
+        /// The dragon-vein organ picked last, or 0 when nothing is picked. It goes back to 0 each
+        /// time the window opens.
+        /// </summary>
+        public int curSelectOragonId
+        {
+            get
+            {
+                return m_curSelectOragonId;
+            }
+        }
 
         private int m_defaultRebirthOragonId;
         public int defaultRebirthOragonId
@@ -117,6 +141,9 @@
             {
                 m_aMoudlePlay.FightLogic.EventSelfDeadOrRelive += HandleDragonReliveDelegate;
             }
+            // Picks from an earlier opening may belong to another world, so each opening starts
+            // with no NPC and no organ picked.
+            ResetMapSelection();
             base.Open();
 
         }
@@ -146,6 +173,35 @@
         }
 
         /// <summary>
+        /// Drops the NPC and organ picks left from the last time the window was open. Listeners
+        /// that are still attached get the old id and 0, raised before the store just as the select
+        /// setters do; a pick that is already 0 raises nothing. The rebirth spot is left alone here,
+        /// because the death map checks it against its own spot list.
+        /// </summary>
+        private void ResetMapSelection()
+        {
+            if(m_curSelectNpcId != 0)
+            {
+                if(EventDragonVeinNpcSelect != null)
+                {
+                    EventDragonVeinNpcSelect(m_curSelectNpcId,0);
+                }
+
+                m_curSelectNpcId = 0;
+            }
+
+            if(m_curSelectOragonId != 0)
+            {
+                if(EventDragonVeinOrganSelect != null)
+                {
+                    EventDragonVeinOrganSelect(m_curSelectOragonId,0);
+                }
+
+                m_curSelectOragonId = 0;
+            }
+        }
+
+        /// <summary>
         /// Does nothing while the window is showing, so the map type cannot change under an open
         /// window.
         /// </summary>
@@ -169,8 +225,10 @@
 
         /// <summary>
         /// There is no IsShowing check here; if the window is already open, Open closes and reopens
-        /// it with the new type. The default spot id is stored, but the current rebirth id is left
-        /// unchanged.
+        /// it with the new type. The default spot id is stored, and once the spot list is built the
+        /// current rebirth id becomes the default if it is listed, else the current id if that is
+        /// still listed, else the first listed spot, else 0. A change is raised through
+        /// SetCurRebirthOragonId; an unchanged id raises nothing.
         /// </summary>
         public void OpenDragonVeinDedMap(int defaultOragonId,int worldId )
         {
@@ -181,13 +239,24 @@
 
             Open();
 
-            // Runs after Open, so listeners to EventReBirthOrganListChange are already attached
-            // when the list is built.
-            refreshRebirthOragonList();
+            // Runs after Open, so listeners to EventReBirthOrganListChange and to the rebirth select
+            // events are already attached when the list is built and the spot is chosen. A fresh
+            // death prefers the default spot over a pick left from an earlier death.
+            refreshRebirthOragonList(true);
                
         }
 
         public void refreshRebirthOragonList()
+        {
+            refreshRebirthOragonList(false);
+        }
+
+        /// <summary>
+        /// Rebuilds the spot list and, on the death map, brings the current rebirth spot in line
+        /// with it. preferDefault puts the default spot ahead of the current pick; a plain refresh
+        /// keeps a pick the player made while it is still listed.
+        /// </summary>
+        private void refreshRebirthOragonList(bool preferDefault)
         {
             if(m_reBirthPointList != null)
             {
@@ -204,7 +273,9 @@
 
             if(aSprite == null)
             {
-                // A null sprite list returns with the list empty and raises no change event.
+                // A null sprite list returns with the list empty and raises no list change event,
+                // but on the death map the chosen spot is still checked against the empty list.
+                ResolveCurRebirthOragon(preferDefault);
                 return;
             }
 
@@ -221,7 +292,93 @@
             {
                 EventReBirthOrganListChange();
             }
+
+            // The list listeners have rebuilt their entries by now, so the spot they are told to
+            // mark is one they show.
+            ResolveCurRebirthOragon(preferDefault);
            
+        }
+
+        /// <summary>
+        /// True when the spot list holds a spot with this template id. Id 0 never counts, and a list
+        /// that has not been built yet holds nothing.
+        /// </summary>
+        private bool ContainsRebirthOragon(int oragonId)
+        {
+            if(oragonId == 0 || m_reBirthPointList == null)
+            {
+                return false;
+            }
+
+            for(int i = 0; i < m_reBirthPointList.Count; i++)
+            {
+                RENLABEX.Game.COrganSpriteBase aOragon = m_reBirthPointList[i];
+                if(aOragon != null && aOragon.TemplateData.iId == oragonId)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The template id of the first listed spot, or 0 when the list is empty or not built.
+        /// </summary>
+        private int GetFirstRebirthOragonId()
+        {
+            if(m_reBirthPointList == null)
+            {
+                return 0;
+            }
+
+            for(int i = 0; i < m_reBirthPointList.Count; i++)
+            {
+                RENLABEX.Game.COrganSpriteBase aOragon = m_reBirthPointList[i];
+                if(aOragon != null)
+                {
+                    return aOragon.TemplateData.iId;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Only the death map uses the spot list, so other map types are left untouched. With
+        /// preferDefault the order is default, current, first spot; without it the order is
+        /// current, default, first spot; 0 when nothing is listed. The new id goes through
+        /// SetCurRebirthOragonId, so listeners see the same events as for a tap.
+        /// </summary>
+        private void ResolveCurRebirthOragon(bool preferDefault)
+        {
+            if(m_eMapType != E_MapUIType.DragonVein_ded)
+            {
+                return;
+            }
+
+            int resolvedId;
+            if(preferDefault && ContainsRebirthOragon(m_defaultRebirthOragonId))
+            {
+                resolvedId = m_defaultRebirthOragonId;
+            }
+            else if(ContainsRebirthOragon(m_curRebirthOragonId))
+            {
+                resolvedId = m_curRebirthOragonId;
+            }
+            else if(ContainsRebirthOragon(m_defaultRebirthOragonId))
+            {
+                resolvedId = m_defaultRebirthOragonId;
+            }
+            else
+            {
+                resolvedId = GetFirstRebirthOragonId();
+            }
+
+            if(resolvedId != m_curRebirthOragonId)
+            {
+                SetCurRebirthOragonId(resolvedId);
+            }
         }
 
         /// <summary>
@@ -237,6 +394,15 @@
 
         public void SetSelectMapNpc(int nWorldId,int npcId)
         {
+            // Same order as the organ pick: listeners get the previous id and the new one, the new
+            // id is stored, and only then does path finding start.
+            if(EventDragonVeinNpcSelect != null)
+            {
+                EventDragonVeinNpcSelect(m_curSelectNpcId,npcId);
+            }
+
+            m_curSelectNpcId = npcId;
+
             RENLABEX.Game.CNpcFindPath aFindNpcPath = new RENLABEX.Game.CNpcFindPath(nWorldId, RENLABEX.Game.E_FindPathLevel.User, npcId, 0);
             //寻路到指定NPC1米以内
             m_aMoudlePlay.World.SelfController.ApplyControl(RENLABEX.Game.CControllerBase.E_ControlType.FindPath, aFindNpcPath);
@@ -262,7 +428,7 @@
         public void SetSelectMapDragonVeinOragon(int oragonId,Vector2 pos)
         {
             // Listeners get the previous id and the new one before the field changes; on the first
-            // call the previous id is 0.
+            // pick after each opening the previous id is 0.
             if(EventDragonVeinOrganSelect != null)
             {
                 EventDragonVeinOrganSelect(m_curSelectOragonId,oragonId);
